In the research building, the detail of a picked research item is not tied to the tab it came from. If a player picks an item on one category tab, switches to another tab and later comes back, the detail panel is not shown again and the item has to be found and clicked a second time. Worse, the speed-up and upgrade buttons keep acting on whatever item was clicked last, even if it belongs to a different category. Each tab should remember its own picked item, show it again on return, and have the buttons act only on the current tab's pick.

The controller keeps one piece of selection state, g_r, a ResearchDetail. It is replaced only when a list item is clicked, in action__d_research_list_item, which parses the item's position from the button name, loads ResearchModel.GetResearchDetail for it and sends it to the view as "r_detail". Every action button reads from that one field: action_speed_up_btn takes g_r.queue_id, and the upgrade, research and instant actions send g_r.research_id to the server.

The four tab handlers, action_tab_0_btn to action_tab_3_btn, compute "re_pos", set last_click_type and call GetResearchList, which sends only "list". None of them touches g_r or sends "r_detail". So the selection outlives a tab switch, but the view gets no detail for the tab it has just shown.

That has two effects. The first is a usability gap. A player who picks an item on tab 1, looks at tab 2 and comes back gets a bare list and has to find the item again. The second is more serious. If they click an item on tab 2 and then return to tab 1, g_r still holds tab 2's item. A speed-up or upgrade pressed from tab 1 then acts on research from another category.

I want each tab to remember which position was last clicked on it. When the tab is shown again, that item's detail should be sent back to the view and become the one the buttons act on. A tab with nothing remembered should leave no detail from another tab behind.

I store a position per tab, not a ResearchDetail. After a successful upgrade the panel closes, and the research state behind the item changes, so a stored detail object would go stale. A stored position lets me load the detail again through ResearchModel.GetResearchDetail, just as the click handler does, and get current values every time. The field is an int array, g_selected_pos, with one slot per tab, all starting at -1 for "nothing chosen". It is a field of the component like last_click_type, so it survives closing and reopening, just as the remembered tab does. The comment in action_open that explains why last_click_type is not reset gains a clause saying the item is remembered as well.

The click handler records the position only when it is usable. If TryParse fails, the present code logs "Parse error" and goes on with _pos at 0, loading the detail for index 0. I keep that load and the message exactly as they are, but do not remember a position that did not come from the button. On success, the position is stored only if it lies inside the brief list the handler already fetches and if last_click_type indexes the array. That list was fetched and never used until now, so this gives it a job.

Restoring goes in one helper, RestoreSelection, which runs after the tab's list has been loaded. It reads the stored position for last_click_type. If the position is -1, the list is null, or the position is no longer below the list's Count, it forgets the position and sets g_r to a new ResearchDetail. That is the same state the controller starts in before any click. Otherwise it loads the detail and sends "r_detail", matching what a click sends. Resetting g_r on a tab with no valid selection is what stops one category's item from driving another category's buttons.

The order of calls matters. The click handler calls GetResearchBriefList(last_click_type) before GetResearchDetail(_pos). The detail lookup takes only a position, so it probably reads from the brief list the model loaded last. I follow the same order: GetResearchList loads the current tab's list, then the detail is looked up. That is why GetResearchList now returns the list it loads. The bounds check can use it without asking the model a second time, and it still sends "list" exactly as before.

The four tab handlers were the same apart from the tab number. I could add a restore call to each of them. Instead I fold their shared body into one SelectResearchTab helper, so the re_pos rule, the order of last_click_type and the list load, and the restore all live in one place. Each handler then only clears params, calls the helper with its number and yields. The two comments on tab 0 that explain re_pos and the ordering move into the helper, since they now apply to every tab.

The re_pos rule itself does not change. It is true when the tab differs from last_click_type, or when g_my_tab is set. The params keep their order, "re_pos" then "list", and "r_detail" only follows them when a valid selection exists. So a tab with no selection sends the view exactly what it sends today. I also correct the comment in action_speed_up_btn, which says g_r is the detail of the last item clicked. It becomes the detail of the current tab's selection, or a fresh ResearchDetail when that tab has none.

Here is the first example. On tab 1 the player clicks the button whose name parses to 3, then presses tab 2, then tab 1 again. Today the last press sends re_pos true and tab 1's list, with no detail, and g_r is still the detail for 3. With the change, the press on tab 2 sends re_pos and tab 2's list, and g_r becomes a fresh ResearchDetail because tab 2 has nothing stored. The return to tab 1 sends re_pos, the list, and "r_detail" for position 3, loaded again. Speed-up then uses that item's current queue_id.

Now the second example. Tab 1 has position 3 stored, and the player clicks position 5 on tab 2 and returns to tab 1. Today g_r is tab 2's item 5, so a speed-up on tab 1 sends tab 2's queue_id. With the change, g_r is tab 1's item 3 again. Tab 2 keeps 5 for the next visit.

There are edge cases. If a tab's list gets shorter between visits, a stored position at or past Count is dropped rather than looked up. A click whose name fails to parse still loads index 0 but leaves the stored position alone. The buy, research and instant actions close the panel on success, and the next visit reloads fresh data through the stored position. One change callers will notice is that the action buttons, pressed on a tab with no selection, now send the id of a default ResearchDetail instead of another tab's item. The view probably shows those buttons only next to a detail anyway.

A test should pin down several things. A tab switch with nothing stored sends no "r_detail" and resets g_r. A return to a tab sends "r_detail" for exactly the position clicked there. Selections on different tabs do not overwrite each other. A stored position outside the reloaded list is forgotten. A failed parse stores nothing. The re_pos values must match today's for every pair of previous tab, new tab and g_my_tab value.

@@ -7,6 +7,9 @@
 	int last_click_type = 0;
 	bool g_my_tab = false;
 	ResearchDetail g_r = new ResearchDetail();
+	// Position of the list item last clicked on each research tab (0 to 3), or -1 when nothing
+	// has been picked there yet. Kept across reopening, like last_click_type.
+	int[] g_selected_pos = new int[] { -1, -1, -1, -1 };
 	
 	public override IEnumerator action_open(Hashtable param)
 	{
@@ -30,7 +33,7 @@
 			m_building_pos = (int)param["building_pos"];
 		g_my_tab = true;
 		// last_click_type is not reset here, so reopening the building shows the tab that was last
-		// chosen.
+		// chosen, and the tab click brings back the item that was last chosen on it.
 		AddParam("last_click_type", last_click_type); // init
 		
 		InitBuildingTitle();
@@ -76,61 +79,28 @@
 	IEnumerator action_tab_0_btn(Hashtable param) 
 	{
 		ClearParam();
-		
-		bool _re_pos = false;
-		// re_pos is true when the player switches to another tab, and also on any tab click while
-		// g_my_tab is set. Only action_back_btn clears g_my_tab, so after opening every tab click
-		// repositions.
-		if(0 != last_click_type || g_my_tab)
-			_re_pos = true;
-		AddParam("re_pos", _re_pos);  // update
-		
-		// This must be set after the re_pos check, which compares against the previous tab, and
-		// before GetResearchList, which loads the list for this value.
-		last_click_type = 0;
-		GetResearchList();
+		SelectResearchTab(0);
 		yield return false;
 	}
 	
 	IEnumerator action_tab_1_btn(Hashtable param) 
 	{
 		ClearParam();
-		
-		bool _re_pos = false;
-		if(1 != last_click_type || g_my_tab)
-			_re_pos = true;
-		AddParam("re_pos", _re_pos);  // update
-		
-		last_click_type = 1;
-		GetResearchList();
+		SelectResearchTab(1);
 		yield return false;
 	}
 	
 	IEnumerator action_tab_2_btn(Hashtable h) 
 	{
 		ClearParam();
-		
-		bool _re_pos = false;
-		if(2 != last_click_type || g_my_tab)
-			_re_pos = true;
-		AddParam("re_pos", _re_pos);  // update
-		
-		last_click_type = 2;
-		GetResearchList();
+		SelectResearchTab(2);
 		yield return false;
 	}
 	
 	IEnumerator action_tab_3_btn(Hashtable h) 
 	{
 		ClearParam();
-		
-		bool _re_pos = false;
-		if(3 != last_click_type || g_my_tab)
-			_re_pos = true;
-		AddParam("re_pos", _re_pos);  // update
-		
-		last_click_type = 3;
-		GetResearchList();
+		SelectResearchTab(3);
 		yield return false;
 	}
 	
@@ -138,8 +108,8 @@
 	{
 		ClearParam();
 		
-		// g_r holds the detail from the last list item clicked. Before any click it is a fresh
-		// ResearchDetail.
+		// g_r holds the detail of the item selected on the current tab. When that tab has no
+		// selection it is a fresh ResearchDetail.
 		long action_id = g_r.queue_id;
 		AddParam("action_id", action_id);
 		AddParam("last_click_type", last_click_type);
@@ -213,10 +183,16 @@
 		List<string> _param_list = Util.GetParamList(_tf.name);
 		List<ResearchBrief> _list = ResearchModel.GetResearchBriefList(last_click_type);
 		int _pos = 0;
-		// If parsing fails, TryParse leaves _pos at 0, so the detail for index 0 is loaded.
+		// If parsing fails, TryParse leaves _pos at 0, so the detail for index 0 is loaded, but it
+		// is not remembered as the tab's selection.
 		if( !int.TryParse(_param_list[0], out _pos) )
 		{
 			Debuger.LogError("Parse error");
+		}
+		else if(null != _list && _pos >= 0 && _pos < _list.Count
+			&& last_click_type >= 0 && last_click_type < g_selected_pos.Length)
+		{
+			g_selected_pos[last_click_type] = _pos;
 		}
 		
 		g_r = ResearchModel.GetResearchDetail(_pos);
@@ -235,10 +211,45 @@
 		AddParam("building_name", _name); 
 	}
 	
-	void GetResearchList()
+	void SelectResearchTab(int _type)
+	{
+		bool _re_pos = false;
+		// re_pos is true when the player switches to another tab, and also on any tab click while
+		// g_my_tab is set. Only action_back_btn clears g_my_tab, so after opening every tab click
+		// repositions.
+		if(_type != last_click_type || g_my_tab)
+			_re_pos = true;
+		AddParam("re_pos", _re_pos);  // update
+		
+		// This must be set after the re_pos check, which compares against the previous tab, and
+		// before GetResearchList, which loads the list for this value.
+		last_click_type = _type;
+		List<ResearchBrief> _list = GetResearchList();
+		RestoreSelection(_list);
+	}
+	
+	// Brings back the detail of the item last clicked on the current tab, so the action buttons
+	// keep working on it. A tab with no remembered item, or whose item is no longer in the list,
+	// gets a fresh ResearchDetail instead of the one picked on another tab.
+	void RestoreSelection(List<ResearchBrief> _list)
+	{
+		int _pos = g_selected_pos[last_click_type];
+		if(_pos < 0 || null == _list || _pos >= _list.Count)
+		{
+			g_selected_pos[last_click_type] = -1;
+			g_r = new ResearchDetail();
+			return;
+		}
+		
+		g_r = ResearchModel.GetResearchDetail(_pos);
+		AddParam("r_detail", g_r);
+	}
+	
+	List<ResearchBrief> GetResearchList()
 	{
 		List<ResearchBrief> _list = ResearchModel.GetResearchBriefList(last_click_type);
 		AddParam("list", _list);
+		return _list;
 	}
 	
 }
